Several permission checks in the vAPI stub tests pass even when the permission that comes back is wrong. After a removal only the number of remaining entries is checked, so deleting the wrong principal goes unnoticed. A listing is checked for one entry's group flag and the other entry's role. The conversion and sign-in tests are just as lenient: one looks at the role alone, the other only asks for a non-empty list. Make these tests fail whenever a principal, group flag or role is lost, swapped or taken from the wrong entry, without weakening any existing check.

The clearest fault is the end of the permission test. It sets a permission for the group "ops" with ReadOnly and one for "jane" with Admin, removes jane, and then calls Assert.Single on the list. That call only says that one entry is left. If Remove deleted "ops" and kept "jane", the list would still hold one entry and the test would pass, although the one thing Remove has to get right is which principal it takes away.

The listing check above it has a smaller hole of the same kind. The principals are compared in order, but after that only the group flag of the first entry and the role of the second are read. Suppose the list came back as ops, group, Admin followed by jane, group, Admin. The present lines accept it: the names match, listed[0] is a group and listed[1] has Admin. Yet ops has the wrong role and jane has become a group. With all three values checked per entry, the first entry fails on "ReadOnly" against "Admin".

I want one small helper for this, because the same three values matter for both listed entries and for the survivor of the removal. It takes principal, group flag and role in the same order as Permission, so an expectation reads like the call that created the entry. It stays private. Permission and Library keep their signatures, which matters because other vAPI tests build their resources and permissions through them.

The alternative is to compare whole Info objects everywhere, since the conversion test already relies on their equality. I prefer field checks on the listing, because a failure then names the value that is wrong instead of showing two objects that differ somewhere. The cost is that the helper does not look at propagate, which Permission always sets to true. The whole-object comparison in the conversion test still covers that field on its own path, so I accept the gap here.

The privilege check also proves less than its comment says. Bob is supposed to have System.Read only through "ops", but the test never asks about bob without the group. A check that granted System.Read to anybody would satisfy the positive assertion, and the ContentLibrary.Manage refusal would not expose it. Asking the same question with an empty group list must give false, and that ties the positive answer to the group. The same question about jane after her removal must give false too, which shows the removal counts for privileges and not just for the listing.

In the conversion test, Assert.Equal(info, back) is only as good as the equality behind it. The single NotEqual shows that the group flag takes part. If equality ignored the role, a round trip that dropped role_id would pass unnoticed. I add one counterexample for the principal and one for the role, each differing from the original in exactly that value, so each of the three is shown to count. The comment that speaks only of the group flag has to change along with it.

The dynamic form has a similar blind spot. After SetField sets role_id to "Admin", only GetRoleId is read from the object converted back. A conversion that lost the nested principal would still return "Admin" and pass. Comparing the result with Permission("ops", true, "Admin") requires the other fields to survive as well. I keep the role assertion in front, because it is the direct statement about the changed field and gives the simpler message when it fails.

The sign-in test uses NotEmpty for both the session context and the signed SAML context. A list holding one unrelated entry would pass both. I do not want to write the contents of lib-1 into this test, since they belong to the server's own setup. Instead I take the list obtained with user and password as the reference, require that it is not empty, and compare the other two against it. The non-empty requirement has to stay on the reference, otherwise three empty lists would agree with each other.

That comparison assumes the server lists the same permissions in the same order whoever asks. This is probably so, as nothing in the test writes to lib-1 between the calls, but it is the one assumption to check on the first run. If the listing did depend on the caller, the failure would point at a real difference between the contexts, not at the comparison.

Nothing here touches the stubs or the server, and no assertion becomes looser: the count after removal, the order of principals, the group flag, the roles and the non-empty lists are all still required, either directly or by a stricter comparison. The extra privilege questions only read state, so they do not disturb the steps that follow them.

@@ -85,6 +85,17 @@
          return info;
       }
 
+      /// <summary>
+      /// Checks every value in which two permissions built by Permission can differ, so an entry
+      /// with the right principal but the wrong group flag or role does not pass.
+      /// </summary>
+      private static void AssertPermission(string principal, bool group, string role, PermissionTypes.Info actual)
+      {
+         Assert.Equal(principal, actual.GetPrincipal().GetPrincipal());
+         Assert.Equal(group, actual.GetPrincipal().GetGroup());
+         Assert.Equal(role, actual.GetRoleId());
+      }
+
       [Fact]
       public async Task PermissionStubSetsListsChecksAndRemovesPermissions()
       {
@@ -97,19 +108,26 @@
          var listed = await stub.ListAsync(Library("lib-2"));
          // List returns permissions in the order they were set.
          Assert.Equal(new[] { "ops", "jane" }, listed.Select(p => p.GetPrincipal().GetPrincipal()));
-         Assert.True(listed[0].GetPrincipal().GetGroup());
-         Assert.Equal("Admin", listed[1].GetRoleId());
+         // Each entry keeps its own group flag and role.
+         AssertPermission("ops", true, "ReadOnly", listed[0]);
+         AssertPermission("jane", false, "Admin", listed[1]);
 
          // Bob holds no permission of his own; through the group "ops", which holds ReadOnly on
          // lib-2, he has System.Read but not ContentLibrary.Manage.
          Assert.True(stub.HasPrivileges(Library("lib-2"), "bob", new List<string> { "ops" }, new List<string> { "System.Read" }));
          Assert.False(await stub.HasPrivilegesAsync(Library("lib-2"), "bob", new List<string> { "ops" },
             new List<string> { "ContentLibrary.Manage" }));
+         // Without the group nothing grants him the read privilege, so it did come from "ops".
+         Assert.False(stub.HasPrivileges(Library("lib-2"), "bob", new List<string>(), new List<string> { "System.Read" }));
 
          var jane = Permission("jane", false, "Admin").GetPrincipal();
-         // Remove takes only the principal part of a permission; one of the two remains.
+         // Remove takes only the principal part of a permission; the entry of the other principal
+         // remains as it was set.
          stub.Remove(Library("lib-2"), jane);
-         Assert.Single(stub.List(Library("lib-2")));
+         var remaining = Assert.Single(stub.List(Library("lib-2")));
+         AssertPermission("ops", true, "ReadOnly", remaining);
+         // The removed permission no longer grants anything either.
+         Assert.False(stub.HasPrivileges(Library("lib-2"), "jane", new List<string>(), new List<string> { "System.Read" }));
       }
 
       [Fact]
@@ -161,12 +179,16 @@
       {
          var info = Permission("ops", true, "ReadOnly");
          // Round trip through the vAPI data model: the converted object compares equal to the
-         // original, and the NotEqual check shows the group flag is part of that equality.
+         // original.
          var value = BindingsUtil.ToDataValue(info, PermissionDefinitions.info.Value);
          var back = new evteto.vapi.bindings.convert.TypeConverter()
             .ConvertToCSharp<PermissionTypes.Info>(value, PermissionDefinitions.info.Value);
          Assert.Equal(info, back);
+         // Principal, group flag and role are each part of that equality; if one were not, the
+         // check above would also pass for a permission that lost it on the way.
+         Assert.NotEqual(Permission("dev", true, "ReadOnly"), back);
          Assert.NotEqual(Permission("ops", false, "ReadOnly"), back);
+         Assert.NotEqual(Permission("ops", true, "Admin"), back);
 
          // The dynamic form addresses fields by their wire names such as "role_id"; it keeps the
          // type name, so it converts back to a typed Info that carries the changed role.
@@ -174,7 +196,11 @@
          Assert.Equal("ReadOnly", dynamic.GetField<string>("role_id"));
          dynamic.SetField("role_id", "Admin");
          Assert.True(dynamic._HasTypeNameOf<PermissionTypes.Info>());
-         Assert.Equal("Admin", dynamic._ConvertTo<PermissionTypes.Info>().GetRoleId());
+         var changed = dynamic._ConvertTo<PermissionTypes.Info>();
+         Assert.Equal("Admin", changed.GetRoleId());
+         // The fields that were not touched, the nested principal among them, survive the way
+         // through the dynamic form.
+         Assert.Equal(Permission("ops", true, "Admin"), changed);
       }
 
       [Fact]
@@ -186,8 +212,11 @@
          // a SecretValue holding the session id.
          var created = await provider.InvokeAsync(VapiServer.SessionService, "create", new StructValue("operation-input"), login, _ => { });
          var sessionId = ((SecretValue)created.Output).Value;
-         // A session context with that id is enough for the permission call.
-         Assert.NotEmpty(new PermissionStub(provider, Config(new SessionSecurityContext(sessionId))).List(Library("lib-1")));
+         // The list obtained with user and password is the reference for the other two contexts.
+         var expected = new PermissionStub(provider, UserPass()).List(Library("lib-1"));
+         Assert.NotEmpty(expected);
+         // A session context with that id is enough for the permission call and gives the same list.
+         Assert.Equal(expected, new PermissionStub(provider, Config(new SessionSecurityContext(sessionId))).List(Library("lib-1")));
 
          // The synchronous call surfaces the refused login as an AggregateException whose inner
          // exception is the typed Unauthenticated error.
@@ -200,7 +229,7 @@
             // Requests from this stub are signed with the RSA key on behalf of the holder-of-key
             // token.
             var signed = new PermissionStub(provider, Config(new SamlTokenSecurityContext(token, key)));
-            Assert.NotEmpty(signed.List(Library("lib-1")));
+            Assert.Equal(expected, signed.List(Library("lib-1")));
 
             // The signature is RS256 over the canonical request text (keys in ordinal order).
             var request = "{\"b\":1,\"a\":{\"a\":true,\"B\":0.5}}";
